The member batch-add page copies user-defined item settings from voucher 173 to voucher 227. The copy has gaps. A source control whose DynPropertyString is NULL ends up with a NULL value, so its labelWidth is lost. A source that already sets labelWidth gets a second labelWidth entry. A change list that repeats a field repeats the whole UPDATE. An empty change list still sends an empty command to the database. The copy should give a sensible DynPropertyString in each of these cases, touch each changed field once, and send nothing when no field is named.

Today `AADRDefineItemOperatorForMemberBatchAdd.Operate` opens a session and walks the change list. For every `UserDefineItemInfo` it appends a complete UPDATE that copies the voucher '173' control with the same FieldName onto the voucher '227' control. It then sends the joined text through a single `dbSession.execute` call. The FieldName is written into each statement with single quotes doubled, and a null name becomes an empty string.

The DynPropertyString clause is the weakest part. It reads `CASE b.DynPropertyString When '' Then <new Root> Else REPLACE(b.DynPropertyString,'</Root>', <labelWidth entry></Root>) End`. A simple CASE compares with equality, so a NULL source never matches `''`, and `REPLACE` on NULL returns NULL. If the 173 control has no dynamic properties stored as NULL, the 227 control is set to NULL and gets no labelWidth at all. That is the opposite of what the empty-string branch intends. The Else branch also never checks whether the source already carries a labelWidth. When it does, the target gets two `<Key>labelWidth</Key>` entries, and which one the page honours is unclear.

There is also waste around the loop. If the same FieldName appears twice in the list, the same UPDATE is built and run twice. An empty or null FieldName still produces a statement with `FieldName=''`, which probably matches nothing. An empty list leads to `execute("")`, and the comment above that call says so.

I want to rewrite the body of `Operate` around one UPDATE. First, walk the list and collect each distinct, non-empty FieldName once into a `List<string>`, which keeps the order of first appearance. At the same time, build a quoted, comma-separated list with quotes doubled, exactly as the current code escapes them. If nothing was collected, return before asking `DBSessionFactory` for a session. Otherwise, run one statement whose last condition is `FieldName in (...)`. The SET part of the statement stays as it is, apart from the DynPropertyString expression. The voucher ids move into two private constants so the source and the target are named once.

I considered keeping one UPDATE per field and only filtering duplicates. That would leave a batch of near-identical statements, when the join on FieldName already handles several names at once. I also considered reading the source rows and building DynPropertyString in C#. The session here only shows `execute`, so the string work stays in SQL. A small private static `BuildDynPropertyExpression` returns the CASE text for a given column, keeping that one long expression readable and in one place.

The new searched CASE has three branches. A NULL or blank value becomes a fresh Root that holds only the labelWidth 180 entry. A value that already contains `<Key>labelWidth</Key>` is copied unchanged. Anything else gets the entry inserted before `</Root>` with the same REPLACE as today. Keeping the source's own labelWidth, rather than forcing it to 180, is a visible change. I chose it because rewriting a value inside the XML text in plain T-SQL would be fragile. A value that has no `</Root>` still comes through REPLACE unchanged, as it does now.

Two examples show the difference. Take a change list with FieldName "priuserdefnvc1" twice, where the 173 control has a NULL DynPropertyString. Today two identical UPDATEs run, and each sets the 227 control's DynPropertyString to NULL. With the new lines, one UPDATE runs with `FieldName in ('priuserdefnvc1')`, and the value becomes `<Root><DynProp><Key>labelWidth</Key><Value>180</Value></DynProp></Root>`. Now take an empty list. Today `execute` is called with an empty string. Afterwards no session is fetched and nothing is sent.

Some edge cases keep their current behaviour. A null list still throws at the foreach, and a null entry still throws on `item.FieldName`, as they do now. FieldNames that differ only in case are both listed. That is harmless, because the database compares them under its own collation. If voucher 173 had several rows with one FieldName, the join would behave as it does today. The comments at the top of the file, above the loop and above the `execute` call describe the per-item statements and the empty `execute`. All three have to follow the new behaviour, and the labelWidth explanation moves next to the helper.

A test should pin down several things. A duplicated FieldName must yield one IN entry. Empty and null names must be skipped. A name containing a quote must come out with the quote doubled. An empty list must never call `execute`. Against a database, the three CASE branches should give a new Root for NULL and for blank sources, leave a source that already has labelWidth unchanged, and insert one entry before `</Root>` otherwise.

@@ -2,7 +2,8 @@
  * Reacts to changes in user-defined items. AADRDefineItemOperator passes each change list on to
  * every operator that UaUtil.SMUtil returns for its type name.
  * AADRDefineItemOperatorForMemberBatchAdd copies control settings from one voucher design to
- * another in a single SQL batch.
+ * another with one UPDATE covering every distinct changed field, and sends nothing when no
+ * field is named.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.Base.AccountOption.Interface;
@@ -44,6 +45,11 @@
     /// </summary>
     class AADRDefineItemOperatorForMemberBatchAdd : IAfterUDIModifyingOperator
     {
+        // Voucher whose control settings are copied, and the member batch-add voucher that receives them.
+        private const string SourceVoucherId = "173";
+        private const string TargetVoucherId = "227";
+        private const string LabelWidthProp = "<DynProp><Key>labelWidth</Key><Value>180</Value></DynProp>";
+
         public AADRDefineItemOperatorForMemberBatchAdd()
         {
         }
@@ -51,29 +57,48 @@
 
         public void Operate(IList<UserDefineItemInfo> list)
         {
-            DBSession dbSession = DBSessionFactory.getDBSession();
-            System.Text.StringBuilder sbsql = new System.Text.StringBuilder();
-            // The voucher '227' control with this FieldName takes the settings of the voucher
-            // '173' control with the same FieldName and is made visible. It also gains a
-            // labelWidth of 180: an empty DynPropertyString becomes a new Root holding just that
-            // entry, and otherwise the entry is inserted before the closing Root tag.
+            // Each distinct, non-empty FieldName is listed once; a list that names none sends no statement.
+            List<string> fieldNames = new List<string>();
+            System.Text.StringBuilder inList = new System.Text.StringBuilder();
             foreach (UserDefineItemInfo item in list)
             {
-                sbsql.Append(@"update eap_VoucherControls 
+                if (string.IsNullOrEmpty(item.FieldName) || fieldNames.Contains(item.FieldName))
+                {
+                    continue;
+                }
+                fieldNames.Add(item.FieldName);
+                inList.Append(inList.Length == 0 ? "'" : ",'").Append(item.FieldName.Replace("'", "''")).Append("'");
+            }
+            if (fieldNames.Count == 0)
+            {
+                return;
+            }
+
+            // One statement covers every listed field: the target voucher control with a listed FieldName
+            // takes the settings of the source voucher control with the same FieldName and is made visible.
+            string sql = @"update eap_VoucherControls 
                             set Title=b.Title,AddReadOnly=b.AddReadOnly,EditReadOnly=b.EditReadOnly,ControlType=b.ControlType,DefaultValue=b.DefaultValue,
                                 Format=b.Format,Expression=b.Expression,MaxLength=b.MaxLength,Precision=b.Precision,EnumName=b.EnumName,FieldType=b.FieldType,
                                 RefPage=b.RefPage,RefDTOName=b.RefDTOName,RefShowField=b.RefShowField,RefLinkField=b.RefLinkField,
                                 UserCheck=b.UserCheck,UserPrompt=b.UserPrompt,RefDataSource=b.RefDataSource,ShowSysField=b.ShowSysField,Visible=1,
                                 AutoReDeploy=b.AutoReDeploy,ExpressionTips=b.ExpressionTips,
-                                DynPropertyString=CASE b.DynPropertyString When '' Then  '<Root><DynProp><Key>labelWidth</Key><Value>180</Value></DynProp></Root>' Else REPLACE(b.DynPropertyString,'</Root>','<DynProp><Key>labelWidth</Key><Value>180</Value></DynProp></Root>') End
-                            from (select * from eap_VoucherControls with(nolock) where voucherid='173') b 
-                            where eap_VoucherControls.FieldName=b.FieldName and eap_VoucherControls.Voucherid='227'
-                        and eap_VoucherControls.FieldName='" + (item.FieldName ?? string.Empty).Replace("'", "''") + @"';");
-            }
-            // All updates run in one execute call; an empty list still calls it with an empty
-            // string.
-            dbSession.execute(sbsql.ToString());
+                                DynPropertyString=" + BuildDynPropertyExpression("b.DynPropertyString") + @"
+                            from (select * from eap_VoucherControls with(nolock) where voucherid='" + SourceVoucherId + @"') b 
+                            where eap_VoucherControls.FieldName=b.FieldName and eap_VoucherControls.Voucherid='" + TargetVoucherId + @"'
+                        and eap_VoucherControls.FieldName in (" + inList.ToString() + ");";
+            DBSession dbSession = DBSessionFactory.getDBSession();
+            dbSession.execute(sql);
         }
         #endregion
+
+        // The copied DynPropertyString gains a labelWidth of 180: a NULL or blank value becomes a new Root
+        // holding just that entry, a value that already sets labelWidth is copied unchanged, and otherwise
+        // the entry is inserted before the closing Root tag.
+        private static string BuildDynPropertyExpression(string column)
+        {
+            return "CASE WHEN " + column + " IS NULL OR LTRIM(RTRIM(" + column + "))='' THEN '<Root>" + LabelWidthProp + "</Root>'"
+                + " WHEN CHARINDEX('<Key>labelWidth</Key>'," + column + ")>0 THEN " + column
+                + " ELSE REPLACE(" + column + ",'</Root>','" + LabelWidthProp + "</Root>') END";
+        }
     }
 }
